The first-run language dialog always opens with the first entry of the language list selected, whatever language Windows is using. Most users would be fine with their system language, but today they have to scroll and pick it, and anyone who just presses Enter or Finish gets whichever language happens to be first. When the dialog opens, it should select the offered language that best matches the current Windows display language. That means an exact match first, then the same language in another region. It should fall back to today's first entry only when nothing matches.

Today the constructor binds `listLanguages` to `LocalizationHelper.Languages()` with `DisplayMember` set to "NativeName", and nothing sets a selection. A data-bound ListBox follows its currency manager, so the first item ends up selected. `AcceptButton` is `buttonFinish`, so pressing Enter right away, or clicking Finish without looking, stores that first culture's name through `LocalizationHelper.SetSelectedLanguage` and marks onboarding complete. The user's own language plays no part in what is offered as the default.

The obvious signal is `CultureInfo.CurrentUICulture`, the language Windows displays its own UI in. At first run nothing has been stored yet, so it probably still reflects the system and not an earlier choice. I only want to change the starting selection. The user can still pick anything, and Finish keeps working exactly as it does.

Where to apply the selection matters. Setting `SelectedIndex` in the constructor, right after `DataSource`, relies on the binding having been set up before the handle exists. The ListBox could then re-sync to the currency manager's position when it is created. Overriding `OnLoad` and selecting after `base.OnLoad(e)` runs once the form and its bindings are in place, and it still happens before the dialog is visible. It also keeps the constructor as it is, apart from its comment.

Matching needs more than name equality, because the list may offer neutral cultures while Windows reports a specific one, or the other way round. I walk from the UI culture up its `Parent` chain and look for an entry with the same `Name`, compared ordinally and ignoring case. The walk stops at the invariant culture, whose `Name` is empty, so it cannot loop. If that finds nothing, I take the first entry whose `TwoLetterISOLanguageName` equals the UI culture's. That covers a neutral system culture meeting specific list entries, and two regional variants of one language. If both passes fail, the method returns -1 and `OnLoad` leaves the selection alone, which keeps the first-entry behaviour.

I read the entries from `listLanguages.Items` and not from the `Languages()` result, so I don't depend on its concrete type. With a DataSource, `Items` holds the bound objects themselves. The constructor comment already says these are CultureInfo objects. I still use an `is CultureInfo` pattern so an unexpected item is skipped instead of throwing. The name lookup lives in its own small helper, `IndexOfName`, so the parent walk stays readable. The constructor comment should also say that the preselection compares items by `Name`, and the header comment should say the dialog starts on the system language.

Two examples, with a list offering English then German, both as neutral cultures. Under a de-AT UI culture, the dialog currently opens on English at index 0. With the new lines, "de-AT" matches nothing, its parent "de" matches, and German at index 1 is selected, so Enter stores "de". Under a fr-FR UI culture, "fr-FR" and "fr" both fail, and no entry has "fr" as its two-letter name. The result is -1, so English stays selected, just as now.

Something to watch is the existing test that drives the wizard when it is shown. It may finish the dialog and expect whatever language is first. If the machine running the tests has a UI culture that matches a later entry, that expectation would change. That still has to be checked. A caller that merely closes the wizard is unaffected, because closing stores nothing either way.

Tests should pin down the three outcomes under a controlled `CurrentUICulture`. An exact match selects that entry. A regional culture selects its neutral parent, or a same-language entry. An unmatched language leaves the first entry selected. A test that sets the culture explicitly before showing the wizard, then presses Finish and checks the stored language name, covers the whole path without depending on the test machine's own language.

@@ -1,6 +1,7 @@
 /*
  * The first-run dialog: the user picks the menu language, and Finish stores it, marks onboarding
  * complete and closes with DialogResult.OK. Closing it any other way leaves both unset.
+ * The list starts on the offered language closest to the Windows display language, if any.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -20,9 +21,22 @@
         {
             InitializeComponent();
             // The items are CultureInfo objects shown by NativeName, which is why
-            // buttonFinish_Click casts SelectedItem back to CultureInfo.
+            // buttonFinish_Click casts SelectedItem back to CultureInfo and the
+            // preselection in OnLoad compares them by Name.
             listLanguages.DataSource = LocalizationHelper.Languages();
             listLanguages.DisplayMember = "NativeName";
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Start on the language Windows is displayed in, so most users can simply press Finish.
+            // Without a match the first entry stays selected, as the binding left it.
+            int index = FindLanguageIndex(CultureInfo.CurrentUICulture);
+            if (index >= 0)
+            {
+                listLanguages.SelectedIndex = index;
+            }
         }
 
         private void buttonFinish_Click(object? sender, EventArgs e)
@@ -34,6 +48,43 @@
             // language and the flag are written first, so both are stored by the time the caller
             // sees OK.
             DialogResult = DialogResult.OK;
+        }
+
+        // Returns the index of the offered language closest to the given culture: the culture
+        // itself, else its nearest parent (de-AT -> de), else any entry of the same language
+        // (de -> de-DE). Returns -1 when no entry shares its language.
+        private int FindLanguageIndex(CultureInfo culture)
+        {
+            for (CultureInfo candidate = culture; !string.IsNullOrEmpty(candidate.Name); candidate = candidate.Parent)
+            {
+                int index = IndexOfName(candidate.Name);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            for (int i = 0; i < listLanguages.Items.Count; i++)
+            {
+                if (listLanguages.Items[i] is CultureInfo item
+                    && item.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int IndexOfName(string name)
+        {
+            for (int i = 0; i < listLanguages.Items.Count; i++)
+            {
+                if (listLanguages.Items[i] is CultureInfo item
+                    && string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void InitializeComponent()
